In the Nine Suns asset map, the base-game and free-spin symbol names sit in two separate lists, and so do the picked and unpicked pick-em names. Each pair only matches by position, and the entry counts are typed again wherever arrays are sized and filled. Reordering one list silently pairs the wrong art, and an added pick-em value is never loaded. Each symbol's and each pick-em value's two names should be stated together in one place, with every count following from there. The loaded textures and tile maps, their indices and the existing public fields must stay exactly as they are today.

The asset map holds two sets of names that come in pairs. Reel symbols have a base-game name and a free-spin name, and pick-em values have a picked name and an unpicked name. In both cases the halves live in separate one-dimensional lists, and the only thing tying them together is that they happen to be written in the same order. The comment on sUnpickedSymbols admits as much: reordering one list without the other mismatches picked and unpicked art.

Nothing catches such a mismatch. If I swap entries 6 and 7 of sPickedSymbols and forget the other list, index 6 loads Wild_Sym_A_Pic as the picked texture and 3FreeSpin_Sym_Unpicked as the unpicked one. Both names are real assets, so both lookups still work, and the only symptom is a slot that changes identity between its two states. That is the kind of fault that gets through a quick look at the game.

The second half of the problem is the counts. InitializeSymbolList writes 12 in both name lists, in the two texture arrays, in the two tile map arrays and in both loop bounds. LoadTexture writes 10 in two allocations and in the loop that fills them. The comment above the symbol loop says outright that the number must match the array sizes and the length of both lists.

The two groups fail differently. The symbol lists are declared with an explicit size, so a thirteenth name forces that declaration to change, but the texture and tile map arrays and the loops would still stop at 12. The tile map would then be built from thirteen names while only twelve textures and twelve animating tile maps exist. The pick-em lists have no declared size, so an eleventh value compiles and is simply never loaded, while a list cut to nine makes the loop read past its end and throw.

I want the pairing to be part of the data's shape, so each pair becomes one row of a two-column table. A rectangular string array suits this well, because the C# compiler insists that every row of its initializer has the same number of elements. Forgetting the free-spin name of a symbol, or the unpicked name of a pick-em value, while its neighbours have two, becomes a compile error. Reordering moves both halves at once, because they are on the same line.

I considered keeping the separate lists and comparing their lengths at load time. That would catch a missing entry but not a reordered one, which is the quieter fault of the two. Building the free-spin names from the base ones by swapping a prefix is tempting too, but the wilds have the same name in both modes and would need an exception, and the pick-em wilds pair Wild_Sym_A_Pic with Wild_Sym_A_Unpicked, which is not a plain suffix either. Writing both names out in full is longer but hides nothing, and a search for an asset name still finds it.

A small row type with two named fields would also work. It seems heavy for data that is only ever two strings, and the lists here are already plain string arrays. The weak point of a rectangular array is that a bare 0 or 1 as the second index says nothing to a reader, so I name the columns with constants: base game and free spins for the symbol table, picked and unpicked for the pick-em one.

GetPhantomTileMap is called with a flat array of names today, and I do not want to change what it receives. InitializeSymbolList therefore copies each column out into aBGSymbols and aFSSymbols in row order before the tile maps are created. Those locals keep their names and contents, so the two tile map calls and the texture lookups after them stay as they are. The row count comes from GetLength(0); on a rectangular array Length would give the total number of strings, 24 for the symbols, which would be the wrong bound.

Take index 8 as an example. At present aBGSymbols[8] is BG_Sym_Scatter and aFSSymbols[8] is FG_Sym_Scatter, because each sits ninth in its own list. With the table, row 8 holds both names, the copy loop puts them at index 8 of the same two locals, and Texture_BG_Symbols[8] and Texture_FS_Symbols[8] are requested under the same names as before. Rows 9 to 11 carry the same wild name in both columns, so both modes still get the same wild art.

On the pick-em side, index 5 gives 2FreeSpin_Sym and 2FreeSpin_Sym_Unpicked today, and row 5 of the table gives the same two. The repeats have to survive: rows 0 to 3 are the same pair four times and rows 4 and 5 the same pair twice, since the index is the pick-em slot and not an identifier for a distinct picture. Collapsing them would shorten the arrays and shift every later value, so all ten rows stay written out.

Loading order also stays the same. The symbol loop still requests the base texture and then the free-spin texture for each index, and the pick-em loop still alternates picked and unpicked. The pick-em arrays take their size from the table, and the loop is bounded by the length of the picked array, so no count is left to keep in step. The copy loop touches only strings and loads nothing.

The tables remain field initializers, as the pick-em lists already are. C# runs those before the base constructor, so the names are in place even if the base class probably starts loading during its own construction. Moving them into a constructor body would lose that, so I leave them where the declarations are.

Callers should notice nothing. The public texture and tile map arrays keep their names, types, lengths and index meaning, and the lists being replaced are private. The slot game reaches this map through its compositions and Coord_Loader, which this work does not touch. A few comments become false, though: the one that places the symbol order in InitializeSymbolList, the one that ties the pick-em textures to two lists, and the one that warns about the hard-coded 12. They have to describe the tables instead.

A test worth having would load the map from a bundle and pin the four symbol arrays at 12 entries and the two pick-em arrays at 10. It should also check a few indices by asset: 0, 8 and 11 for the symbols, and 3, 4, 6 and 9 for the pick-em values, which sit on the edges of the repeated groups. Whether such a test can run without the real bundle depends on the base class getters and still has to be checked; failing that, comparing the table rows with the present lists by eye covers the main risk, a slip in transcription.

@@ -29,6 +29,34 @@
 		private const int INFO_TEXT_COUNT = 3;
 		
 		/// <summary>
+		/// Column positions: the first two belong to sSymbolNames, the last two to sPickemSymbols.
+		/// </summary>
+		private const int COLUMN_BASE_GAME = 0;
+		private const int COLUMN_FREE_SPINS = 1;
+		private const int COLUMN_PICKED = 0;
+		private const int COLUMN_UNPICKED = 1;
+		
+		/// <summary>
+		/// One row per reel symbol, with the base-game name first and the free-spin name second.
+		/// The row number is the symbol index: 0 to 7 are A to H, 8 is the scatter, and 9 to 11 are
+		/// wilds whose names are identical in both columns. All symbol arrays are sized from the
+		/// row count.
+		/// </summary>
+		private string[,] sSymbolNames = {
+			{"BG_Sym_A", "FG_Sym_A"},
+			{"BG_Sym_B", "FG_Sym_B"},
+			{"BG_Sym_C", "FG_Sym_C"},
+			{"BG_Sym_D", "FG_Sym_D"},
+			{"BG_Sym_E", "FG_Sym_E"},
+			{"BG_Sym_F", "FG_Sym_F"},
+			{"BG_Sym_G", "FG_Sym_G"},
+			{"BG_Sym_H", "FG_Sym_H"},
+			{"BG_Sym_Scatter", "FG_Sym_Scatter"},
+			{"Wild_Sym_A", "Wild_Sym_A"},
+			{"Wild_Sym_C", "Wild_Sym_C"},
+			{"Wild_Sym_E", "Wild_Sym_E"}};
+		
+		/// <summary>
 		/// Assigned in InitMathCoordPaylines together with Coord_Loader and PaylineConfig.
 		/// </summary>
 		public MathLoader Math_Loader;
@@ -38,9 +66,9 @@
 		public PhantomFont pFont_CountUpFont;
 		
 		/// <summary>
-		/// Each symbol array has 12 entries in the order of the name lists in InitializeSymbolList,
-		/// so one index means the same symbol slot in base and free-spin sets: 8 is the scatter and
-		/// 9 to 11 are the wilds.
+		/// Each symbol array has one entry per row of sSymbolNames, in row order, so one index
+		/// means the same symbol slot in base and free-spin sets: 8 is the scatter and 9 to 11 are
+		/// the wilds.
 		/// </summary>
 		public PhantomTexture[] Texture_BG_Symbols;
 		public PhantomTexture[] Texture_FS_Symbols;
@@ -129,8 +157,8 @@
 		public PhantomTexture[] Texture_ChanceIndicator;
 		public PhantomTexture[] Texture_ChanceUsed;
 		/// <summary>
-		/// Ten entries each, index-aligned with sPickedSymbols and sUnpickedSymbols, so repeated
-		/// names give repeated textures at several indices.
+		/// One entry each per row of sPickemSymbols, in row order, so repeated rows give repeated
+		/// textures at several indices.
 		/// </summary>
 		public PhantomTexture[] Texture_Pickem_Picked_Values;
 		public PhantomTexture[] Texture_Pickem_Unpicked_Values;
@@ -208,34 +236,21 @@
 									   "Infotext_2"};
 		
 		/// <summary>
-		/// Ten pick-em values with repeats: indices 0 to 3 share one name, 4 and 5 another, then 6
-		/// to 9 are unique. Index i lines up with sUnpickedSymbols[i].
-		/// </summary>
-		private string[] sPickedSymbols = {"1FreeSpin_Sym",
-			"1FreeSpin_Sym",
-			"1FreeSpin_Sym",
-			"1FreeSpin_Sym",
-			"2FreeSpin_Sym",
-			"2FreeSpin_Sym",
-			"3FreeSpin_Sym",
-			"Wild_Sym_A_Pic",
-			"Wild_Sym_C_Pic",
-			"Wild_Sym_E_Pic"};
-		
-		/// <summary>
-		/// Unpicked counterparts, parallel entry for entry with sPickedSymbols; reordering one list
-		/// without the other mismatches picked and unpicked art.
-		/// </summary>
-		private string[] sUnpickedSymbols = {"1FreeSpin_Sym_Unpicked",
-			"1FreeSpin_Sym_Unpicked",
-			"1FreeSpin_Sym_Unpicked",
-			"1FreeSpin_Sym_Unpicked",
-			"2FreeSpin_Sym_Unpicked",
-			"2FreeSpin_Sym_Unpicked",
-			"3FreeSpin_Sym_Unpicked",
-			"Wild_Sym_A_Unpicked",
-			"Wild_Sym_C_Unpicked",
-			"Wild_Sym_E_Unpicked"};
+		/// One row per pick-em value, with the picked name first and the unpicked name second. Rows
+		/// repeat on purpose: 0 to 3 share one pair, 4 and 5 another, then 6 to 9 are unique. The
+		/// pick-em texture arrays are sized from the row count.
+		/// </summary>
+		private string[,] sPickemSymbols = {
+			{"1FreeSpin_Sym", "1FreeSpin_Sym_Unpicked"},
+			{"1FreeSpin_Sym", "1FreeSpin_Sym_Unpicked"},
+			{"1FreeSpin_Sym", "1FreeSpin_Sym_Unpicked"},
+			{"1FreeSpin_Sym", "1FreeSpin_Sym_Unpicked"},
+			{"2FreeSpin_Sym", "2FreeSpin_Sym_Unpicked"},
+			{"2FreeSpin_Sym", "2FreeSpin_Sym_Unpicked"},
+			{"3FreeSpin_Sym", "3FreeSpin_Sym_Unpicked"},
+			{"Wild_Sym_A_Pic", "Wild_Sym_A_Unpicked"},
+			{"Wild_Sym_C_Pic", "Wild_Sym_C_Unpicked"},
+			{"Wild_Sym_E_Pic", "Wild_Sym_E_Unpicked"}};
 		
 		/// <summary>
 		/// Set in InitFonts.
@@ -287,33 +302,39 @@
 		}
 		
 		/// <summary>
-		/// Builds two 12-name lists, base and free spins, and one tile map per list. It then loads
-		/// a texture and an indexed animating tile map for every position.
+		/// Splits sSymbolNames into a base and a free-spin name list and builds one tile map per
+		/// list. It then loads a texture and an indexed animating tile map for every row.
 		/// </summary>
 		private void InitializeSymbolList()
 		{
-			// List order fixes symbol indices: 0 to 7 are A to H, 8 is the scatter, and 9 to 11
-			// are wilds whose names are identical in both lists.
-			string[] aBGSymbols = new string[12] {"BG_Sym_A", "BG_Sym_B", "BG_Sym_C", "BG_Sym_D", "BG_Sym_E", "BG_Sym_F", "BG_Sym_G", "BG_Sym_H", "BG_Sym_Scatter", "Wild_Sym_A", "Wild_Sym_C", "Wild_Sym_E"};
-			string[] aFSSymbols = new string[12] {"FG_Sym_A", "FG_Sym_B", "FG_Sym_C", "FG_Sym_D", "FG_Sym_E", "FG_Sym_F", "FG_Sym_G", "FG_Sym_H", "FG_Sym_Scatter", "Wild_Sym_A", "Wild_Sym_C", "Wild_Sym_E"};
+			// GetLength(0) is the number of rows; Length would count the names in both columns.
+			int iSymbolCount = sSymbolNames.GetLength(0);
+			string[] aBGSymbols = new string[iSymbolCount];
+			string[] aFSSymbols = new string[iSymbolCount];
+			
+			// GetPhantomTileMap takes a flat name list, so each column is copied out in row order.
+			for (int i = 0; i < iSymbolCount; i++)
+			{
+				aBGSymbols[i] = sSymbolNames[i, COLUMN_BASE_GAME];
+				aFSSymbols[i] = sSymbolNames[i, COLUMN_FREE_SPINS];
+			}
+			
 			PhantomTileMap pBGTileMap = GetPhantomTileMap(aBGSymbols);
 			PhantomTileMap pFSTileMap = GetPhantomTileMap(aFSSymbols);
 			
-			Texture_BG_Symbols = new PhantomTexture[12];
-			Texture_FS_Symbols = new PhantomTexture[12];
-			
-			// Both loops hard-code 12, which must match the array sizes above and the length of
-			// both name lists.
-			for (int i = 0; i < 12; i++)
+			Texture_BG_Symbols = new PhantomTexture[iSymbolCount];
+			Texture_FS_Symbols = new PhantomTexture[iSymbolCount];
+			
+			for (int i = 0; i < iSymbolCount; i++)
 			{
 			    Texture_BG_Symbols[i] = GetPhantomTextureFromJSON(aBGSymbols[i]);
 				Texture_FS_Symbols[i] = GetPhantomTextureFromJSON(aFSSymbols[i]);
 			}
 			
-			AnimTilemap_BG_Symbols = new AnimatingTileMap[12];
-			AnimTilemap_FS_Symbols = new AnimatingTileMap[12];
-			
-			for (int i = 0; i < 12; i++)
+			AnimTilemap_BG_Symbols = new AnimatingTileMap[iSymbolCount];
+			AnimTilemap_FS_Symbols = new AnimatingTileMap[iSymbolCount];
+			
+			for (int i = 0; i < iSymbolCount; i++)
 			{
 				// Both modes use the same index, so AnimTilemap_BG_Symbols[8] selects
 				// BG_Sym_Scatter and AnimTilemap_FS_Symbols[8] selects FG_Sym_Scatter.
@@ -500,8 +521,8 @@
 			Texture_Infotexts_BG 				= new PhantomTexture[INFO_TEXT_COUNT];
 			Texture_ChanceIndicator 			= new PhantomTexture[3];
 			Texture_ChanceUsed 					= new PhantomTexture[3];
-			Texture_Pickem_Picked_Values		= new PhantomTexture[10];
-			Texture_Pickem_Unpicked_Values		= new PhantomTexture[10];
+			Texture_Pickem_Picked_Values		= new PhantomTexture[sPickemSymbols.GetLength(0)];
+			Texture_Pickem_Unpicked_Values		= new PhantomTexture[sPickemSymbols.GetLength(0)];
 			
 			int i = 0;
 		    // Reads sInfotexts[0] to sInfotexts[2], giving the logo and two info texts in that
@@ -513,10 +534,10 @@
 			
 			// Fills picked and unpicked values at the same index so each pick-em slot has both
 			// states.
-			for (i = 0; i < 10; i++)
-			{
-			    Texture_Pickem_Picked_Values[i] = GetPhantomTextureFromJSON(sPickedSymbols[i]);
-				Texture_Pickem_Unpicked_Values[i] = GetPhantomTextureFromJSON(sUnpickedSymbols[i]);
+			for (i = 0; i < Texture_Pickem_Picked_Values.Length; i++)
+			{
+			    Texture_Pickem_Picked_Values[i] = GetPhantomTextureFromJSON(sPickemSymbols[i, COLUMN_PICKED]);
+				Texture_Pickem_Unpicked_Values[i] = GetPhantomTextureFromJSON(sPickemSymbols[i, COLUMN_UNPICKED]);
 			}
 				
 			// Fills all three chance slots with the same available and used arrow textures.
